Executing a polling subscription waits for the device's answer with no upper limit, so a read that never completes hangs the calling thread for good. Callers should be able to set a per-subscription limit in milliseconds through `ReadTimeout`, where 0 means no limit and stays the default, and negative values are rejected. When the limit passes without an answer, the call should return, count as the latest read for the polling interval, and raise `ReadAbandoned`. An answer that arrives after that must be ignored, so it cannot replace newer data. Subscriptions that set nothing must behave as today.

The wait at the end of the read is a plain loop: while `IAsync.IsCompleted` is false, it sleeps 5 ms and looks again. Nothing else can end it. The comment above it says as much: there is no timeout, and a read that never completes hangs the call. For a class whose whole job is polling, that is a poor failure mode, because one silent device takes the polling thread with it and `_lastReadTime` is never stamped again.

What is needed is a limit that the owner of a subscription can choose. I can't pick a number for everyone: a progress display and a long trend read probably tolerate quite different delays, and a built-in limit would start cutting off slow reads that succeed today. So the limit is a property, `ReadTimeout`, in milliseconds, with 0 meaning what happens now. An int in milliseconds matches the way the loop already thinks about time, and it can be set from another thread without a torn read. A negative value has no meaning here, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as no limit.

Simply leaving the loop after the limit would be the smallest answer, but it isn't enough. The delegate handed to `ReadAsync` stays alive after the call returns. If the device answers late, that delegate still runs and goes on to the check that stores the response when its `ResultCollection` is set. By then the next poll may already have stored a newer result, and the old one would overwrite it. Giving up on a read therefore has to include refusing its answer.

That makes it a question of who gets there first, the waiting thread or the callback, and they probably run on different threads. A bool set by the loop and tested by the callback leaves a gap: the callback can test it, find it false, and carry on just as the loop declares the read lost. The caller would then be told that the read was abandoned while its data arrives anyway. I use a small per-call state instead, moved with `Interlocked.CompareExchange`. The callback tries to go from pending to answered, the loop tries to go from pending to dropped, and only one of them can succeed.

The state has to be a local captured by the delegate, not a field. With a field, starting the next read would reset it to pending, and a late answer from the previous read would look legitimate again. As a local, each read keeps its own verdict for as long as its callback exists. The limit is copied into a local as well, so changing `ReadTimeout` during a wait only affects the next read.

If the callback has claimed the read just before the limit passes, the loop's exchange fails and it keeps waiting for `IsCompleted`. I think that is right: the device did answer, so the limit has done its job, and returning halfway through processing would be a new behaviour. It does mean that the limit bounds the wait for an answer and not the time spent handling one, so the property's description should say so. The callback returns early only when it finds the dropped state, not whenever its exchange fails. Should a device ever invoke the delegate more than once for one read, the second call finds the answered state and passes through as it does now.

Take a device that never answers. Under the present lines the loop sleeps 5 ms at a time forever. With `ReadTimeout` at 2000, the first pass that sees at least 2000 ms elapsed marks the read dropped and leaves the loop, so the overshoot is about one sleep. With `ReadTimeout` at 0, the first part of the condition is false on every pass and the loop does exactly what it does today.

Now take an answer that arrives after 3000 ms. Today the caller waits the 3000 ms and the callback processes the response. With a limit of 2000, the call returns at roughly 2000 ms; when the callback runs at 3000 it finds the dropped state and returns before touching anything. With a limit of 5000, the callback claims the read at 3000 and everything proceeds as it does now.

The caller also has to learn that a read was given up, or a frozen display would look like a steady value. `DeviceSubscriptionEvent` is the wrong channel, since it carries a read result and there is none; existing handlers probably rely on having a response to inspect. A separate `ReadAbandoned` event of type `EventHandler`, written with the same explicit accessors as its neighbour, leaves them alone. I stamp `_lastReadTime` before raising it. That way an abandoned read counts towards the interval, a dead device isn't asked again at once, and a throwing handler can't prevent the stamp.

For timing I prefer `Stopwatch` to comparing `DateTime.Now` values, because a clock adjustment would shorten or stretch the wait. It needs the `System.Diagnostics` import. It starts just before the read is issued, so time spent inside `ReadAsync` counts too. One limit remains: the abandoned request itself isn't cancelled and may still occupy the channel. It carries `_SessionID`, so cancelling it may be possible, but that needs checking separately.

Existing code constructs these subscriptions with a name, a device and sometimes a session ID, and `ClientFDADevice` calls `Execute` directly; all of that compiles unchanged and gets the unlimited wait. Tests should use a fake device whose completion they control. They should pin down that a silent device with a small limit returns, stamps the time and raises `ReadAbandoned` once; that a late answer stores nothing and raises no `DeviceSubscriptionEvent`; that an answer within the limit raises no `ReadAbandoned`; and that -1 is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using SOLRELIO.Network;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Polls a device for a set of items and raises DeviceSubscriptionEvent with each read result.
+    /// A read that is not answered within ReadTimeout raises ReadAbandoned instead.
     /// </summary>
     public class DeviceDataIntervalSubscription : DeviceDataSubscription, IDeviceDataSubscription, IDisposable
     {
@@ -27,7 +29,44 @@
             }
         }
         private DeviceSubscriptionEventDelegate _DeviceSubscriptionEvent = null;
+
+        /// <summary>
+        /// Raised on the thread that called Execute when a read got no answer within ReadTimeout.
+        /// </summary>
+        public event EventHandler ReadAbandoned
+        {
+            add
+            {
+                _ReadAbandoned += value;
+            }
+            remove
+            {
+                _ReadAbandoned -= value;
+            }
+        }
+        private EventHandler _ReadAbandoned = null;
         #endregion
+
+        // States of a single read, shared by Execute and its read callback.
+        private const int ReadPending = 0;
+        private const int ReadAnswered = 1;
+        private const int ReadDropped = 2;
+
+        /// <summary>
+        /// Longest time in milliseconds that Execute waits for the device to answer a read.
+        /// 0, the default, waits without limit. Time spent handling an answer is not limited.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _ReadTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _ReadTimeout = value;
+            }
+        }
+        private int _ReadTimeout = 0;
 
         public DeviceDataIntervalSubscription(IDevice device)
             : base(device)
@@ -61,9 +100,18 @@
                 OperationContext lOpContext = new OperationContext() {Priority = this.Priority, SessionID = _SessionID };
                 ItemCollection lItemCollection = _ItemsToSubscribeCollection;
 
+                int lReadTimeout = _ReadTimeout;
+                int lReadState = ReadPending;
+                Stopwatch lWait = Stopwatch.StartNew();
+
                 //Call Read Async
                 IAsync=lDevice.ReadAsync(lOpContext, lItemCollection, delegate(ReadResponse response)
                   {
+                      // An answer that comes after Execute gave up is ignored, so it cannot
+                      // overwrite the result of a newer read.
+                      if (Interlocked.CompareExchange(ref lReadState, ReadAnswered, ReadPending) == ReadDropped)
+                          return;
+
                       // Results are stored only while the subscription is active and has a
                       // listener; a failed read for such a subscription shows an error on the first widget.
                       if (_Device != null && response!=null && _IsActive  && _DeviceSubscriptionEvent!=null && response.ResultCollection!=null )
@@ -87,15 +135,26 @@
                       }
                   });
 
-                // Blocks the calling thread, polling every 5 ms, with no timeout, so a read that
+                // Blocks the calling thread, polling every 5 ms. Without a ReadTimeout, a read that
                 // never completes hangs this call.
                 while (!IAsync.IsCompleted)
                 {
+                    // Once the callback has taken the answer, the read is no longer given up.
+                    if (lReadTimeout > 0 && lWait.ElapsedMilliseconds >= lReadTimeout
+                        && Interlocked.CompareExchange(ref lReadState, ReadDropped, ReadPending) == ReadPending)
+                        break;
                     Thread.Sleep(5);
                 }
-                // Stamped only after the read completes, so the interval is measured from the end
-                // of the previous read.
+                // Stamped only after the read completes or is given up, so the interval is measured
+                // from the end of the previous read.
                 _lastReadTime = DateTime.Now;
+
+                if (lReadState == ReadDropped)
+                {
+                    EventHandler lHandler = _ReadAbandoned;
+                    if (lHandler != null)
+                        lHandler(this, EventArgs.Empty);
+                }
             }
         }
     }
